Team colours for spawned characters are fixed in code: player 1 is green, 2 is purple, 3 is red and everyone else is black. Designers should be able to set team colours in the inspector without touching code, and scenes that set nothing should look the same as now.

Right now `CharacterControllerInitialize_BeforeSpawn` picks `chara.characterColor` with a switch on `pref.RawEncoded`. Values 1, 2 and 3 get hard-coded green, purple and red, and any other value falls to black. The only way to change a team colour, or to give a fourth player something other than black, is to edit the code. The controller already exposes its prefab as a `[SerializeField]`, so an inspector-driven colour list fits how this class is set up.

I want to add a serialized `Color[]` and apply it after the switch instead of replacing it. The switch stays as the built-in default, and the array only overrides it for teams that have an entry. I could rewrite the switch into an if/else that reads the array first. That would re-indent the whole block for no gain, and it would make it harder to see that the old colours still apply. Entry 0 maps to raw value 1, so the array lines up with the existing cases. Scene setup code probably sets only `characterPrefab` by name. In that case the new field stays empty and behaviour does not change.

There are a few edge cases. Unity serializes an unset array as empty, but I still guard against null. A raw value of 0 or below gives a negative index and is skipped. A value past the array length is skipped too, so a debug spawn with `(PlayerRef)100` stays black unless someone fills 100 entries. A designer who grows the array but leaves a slot at its default colour would get fully transparent black. So I treat an alpha of 0 as "not set" and keep the built-in colour for that slot. The comment above the switch says outright which colour each value gets, so I have to mend it to mention the override.

Take raw value 2 with the array set to [blue, yellow]. Today that gives (200/255, 0, 200/255, 1). With the override it gives yellow. With an empty array, raw value 2 still gives the purple, and raw value 4 still gives (0, 0, 0, 1). A test should check an empty array, an in-range entry, an out-of-range raw value and a transparent entry.

@@ -10,6 +10,12 @@
 	public static TestingMainController Instance { get; private set; }
 
 	[SerializeField] private NetworkObject characterPrefab;
+
+	/// <summary>
+	/// Optional team colours set in the inspector. Entry 0 is used for raw encoded value 1, entry 1 for
+	/// value 2, and so on. Missing entries, or entries left fully transparent, keep the built-in colour.
+	/// </summary>
+	[SerializeField] private Color[] factionColorOverrides;
 
 	/// <summary>
 	/// Filled in before each spawn, so the spawned object maps to its controller.
@@ -141,8 +147,8 @@
 		//Set Material of Character If Needed
 
 
-		// Team colour comes from the player's raw encoded value: 1 is green, 2 is purple, 3 is
-		// red, and any other value is black.
+		// Team colour comes from the player's raw encoded value: by default 1 is green, 2 is purple,
+		// 3 is red, and any other value is black. An inspector override below can replace it.
 		switch(pref.RawEncoded)
 		{
 			case 1:
@@ -159,6 +165,14 @@
 				break;
 		}
 
+		// An inspector colour for this team wins over the built-in one, if it is set.
+		int colorIndex = pref.RawEncoded - 1;
+		if (factionColorOverrides != null && colorIndex >= 0 && colorIndex < factionColorOverrides.Length
+			&& factionColorOverrides[colorIndex].a > 0f)
+		{
+			chara.characterColor = factionColorOverrides[colorIndex];
+		}
+
 		//Tell Pathfinding Controller that this character is now initialized in the grid
 		PathfindingController.Instance.CharacterInitialSpawnOnGrid(gp, obj.Id);
 
